Automatic plaque detection lists one area row per plaque and nothing about the scan as a whole. When a carotid image has several plaques, the reader must add the areas by hand to get the overall plaque load. They must also scan the list to find the biggest, because the rows follow detection order. When two or more plaques are found, please also show the total plaque area and the largest single plaque area, in the same unit and precision, after the existing rows. The existing rows must stay as they are, and a single-plaque result should look the same as today.

Today the loop in ExecuteDetect walks the detected plaques and, for each one, adds an outline to AutoMeasureResultFeatures and a row to AutoMeasureInnerResults. The row is labelled with the plaque's index and carries its area with two decimals in mm². After the loop the method ends, so nothing is ever said about the plaques taken together.

The need comes straight from that shape. Labels follow detection order, so P1 is not necessarily the biggest plaque, and someone reading five rows has to compare all of them to find the one that matters most. The overall load is worse, because it has to be added up by hand from figures that are already rounded. The detection result holds every number required for both answers, so leaving that arithmetic to the reader is only an omission.

I put the summary in a separate method called once after the loop, rather than carrying running values through the loop body. The loop's job is to turn one plaque into one outline and one row, and it already juggles the index and the converted points. A separate AddSummaryRows that takes the same list costs a second pass over a handful of items, which is negligible next to detection itself, and it keeps the condition for showing a summary in one obvious place.

The condition is at least two plaques. With exactly one, the total and the largest would both repeat P1.Area, which makes the list three times as long without telling anyone anything. So a single plaque of 3.456 gives just P1.Area with 3.46 under the present lines, and it gives exactly the same under the new ones. The list is not empty by the time the loop runs, since the case with no plaques has its own hint and removal, but the count check would cover an empty list as well, so taking the first element as the starting candidate is safe.

With two plaques of 3.456 and 2.104, the present lines produce P1.Area as 3.46 and P2.Area as 2.10, and stop. The new lines produce those same two rows first, then Total.Area as 5.56 and Max.Area as 3.46. I keep the summary at the end so that the plaque rows hold their positions and the existing reading order survives. The two labels reuse the same name-then-Area pattern as the plaque rows, so they should sit naturally beside them.

Rounding needs a deliberate choice. I sum the raw areas and round only for display, so two plaques of 1.004 show as 1.00 and 1.00 while the total shows as 2.01. That can look off by a hundredth to someone adding the visible rows, but summing rounded figures would let the error grow with the number of plaques, and the measurement is what the reader is after. The sum is kept in a double, which should accept whatever floating-point type PlaqueArea probably has.

The largest area has a subtler trap. If I kept it as a double too, and PlaqueArea is a narrower type, formatting the widened value could in a borderline case round differently from the plaque's own row, and the list would contradict itself. So I remember the plaque rather than the number, and format its PlaqueArea with the same interpolation the plaque row uses. For the same reason the small AddAreaRow helper takes text that is already formatted, and the existing per-plaque formatting expression stays as it is. The comparison is strict, so on a tie the earlier plaque is kept, which makes no difference to the figure shown.

The helper exists because three calls would otherwise repeat the row construction, the label suffix and the unit. Moving the unit into a constant means a plaque row and a summary row cannot drift apart. The comments also need to keep up: the one on the result node speaks only of the loop filling the result lists, and the file header says each plaque adds an area row and leaves it there, so both should mention the summary.

For callers, the carotid area measure view model builds this shape by passing only the feature, and that still works because the constructor is untouched. What does change is that AutoMeasureInnerResults can now hold two more entries than AutoMeasureResultFeatures. If any consumer pairs the two lists by position, the leading entries still match, but a consumer that assumes equal counts would have to be checked, as would any place that looks up display names for the row labels.

A test should pin down the rows for one plaque, where only P1.Area appears, and for two plaques, where the order is P1.Area, P2.Area, Total.Area, Max.Area with the values above. It is worth putting the largest plaque second in one case, so that the first element is not accepted by accident, and including the 1.004 pair to fix that the total is built from unrounded areas. The outline list should be asserted too, because the summary must add no outlines.

@@ -4,7 +4,8 @@
  * and the region rectangle from the managers, then calls ExecuteDetect. With no region nothing
  * further happens. If no plaques are found, a hint is shown and the feature is removed through the
  * manager. Otherwise the feature is added as a result node, and each plaque adds an outline result
- * feature and an area row.
+ * feature and an area row. With two or more plaques, a total area row and a largest area row
+ * follow the plaque rows.
  */
 using Alsaren.Infrastructure.DataTypes;
 using System;
@@ -24,6 +25,13 @@
 {
     public class PlaqueDetectionShapeViewModel : MeasureShapeBaseViewModel
     {
+        // Unit shared by the plaque rows and the summary rows.
+        private const string AreaUnit = "mm²";
+
+        // Labels of the summary rows, shown as Total.Area and Max.Area.
+        private const string TotalLabel = "Total";
+        private const string LargestLabel = "Max";
+
         private readonly ICarotidMeasureManager _carotidMeasureManager;
         private readonly PlaqueDetectionFeature _feature;
         private readonly float _physicalPerPixel;
@@ -66,10 +74,11 @@
             }
 
 
-            // The result node is added before the loop fills the feature's result lists.
+            // The result node is added before the loop and the summary fill the feature's result lists.
             _carotidMeasureManager.AddResultNode(_feature);
             // Labels follow detection order, P1, P2 and so on. For example, the first plaque's row
-            // is P1.Area, with an area of 3.456 shown as 3.46 in mm².
+            // is P1.Area, with an area of 3.456 shown as 3.46 in mm². The summary rows come last,
+            // so the plaque rows keep their positions.
             int index = 1;
             foreach (Plaque plaque in plaques)
             {
@@ -82,8 +91,40 @@
                 string plaqueIndex = $"P{index++}";
 
                 _feature.AutoMeasureResultFeatures.Add(new PlaqueResultFeature(points, plaqueIndex));
-                _feature.AutoMeasureInnerResults.Add(new CarotidInnerNode($"{plaqueIndex}.Area", $"{plaque.PlaqueArea:F2}", "mm²"));
+                AddAreaRow(plaqueIndex, $"{plaque.PlaqueArea:F2}");
             }
+
+            AddSummaryRows(plaques);
+        }
+
+        private void AddSummaryRows(List<Plaque> plaques)
+        {
+            // With a single plaque both rows would only repeat P1.Area.
+            if (plaques.Count < 2)
+            {
+                return;
+            }
+
+            // The total is summed from the unrounded areas and rounded only for display.
+            double totalArea = 0;
+            Plaque largestPlaque = plaques[0];
+            foreach (Plaque plaque in plaques)
+            {
+                totalArea += plaque.PlaqueArea;
+                if (plaque.PlaqueArea > largestPlaque.PlaqueArea)
+                {
+                    largestPlaque = plaque;
+                }
+            }
+
+            AddAreaRow(TotalLabel, $"{totalArea:F2}");
+            // Formatted from the plaque itself, so the text matches that plaque's own row.
+            AddAreaRow(LargestLabel, $"{largestPlaque.PlaqueArea:F2}");
+        }
+
+        private void AddAreaRow(string label, string area)
+        {
+            _feature.AutoMeasureInnerResults.Add(new CarotidInnerNode($"{label}.Area", area, AreaUnit));
         }
     }
 }
